The dialog's opening code repeats itself and makes two separate decisions about the owner window. Every button carries its own copy of "remember the result, then close". The wrapped-text block is built the same way twice, once for the title and once for Info's message. The owner also gets two different checks: placement only asks whether there is an owner, while modality asks whether that owner is shown. So a dialog opened before the main window is visible asks to be centred on an owner it is not attached to. The owner should be judged once, and that one decision should drive both placement and modality. The rest of the behaviour should stay as it is.

Today `Open` creates the window and sets `WindowStartupLocation` from `owner is null`. It then adds up to three buttons. Each button's lambda assigns a value to the captured `result` and calls `window.Close()`, and the close button only calls `Close` because `result` already starts at `None`. At the end, the choice between `ShowDialog(owner)` and `Show()` depends on a second test, `owner is { IsVisible: true }`. Separately, `Info` builds a `TextBlock` with `TextWrapping.Wrap` for its message, and `Open` builds the same kind of block for the title.

The owner logic is the part that matters most. The two conditions disagree when an owner is passed but is not visible. That can happen when `Ui.Main` exists but has not been shown yet, or in a headless run, and the existing comment names both cases. The code then shows the window plainly, with no owner, while still asking for `CenterOwner`. Since no owner is attached, that request has nothing to centre on. `CenterScreen` is the correct placement for a window that stands alone. This gap probably exists because the visibility check was added to the show call later and the placement line was never brought into line with it.

My plan is to decide the parent once at the top of `Open`. The parent is `owner` when `owner` is shown, and null otherwise. That single value then drives both the startup location and the choice between `ShowDialog(parent)` and `Show()`. I am moving the explanatory comment up to where the decision is made, and rewording it so it also covers placement. I considered leaving placement on `owner` and only sharing the condition through a helper method. That would keep the inconsistency, so it is not worth doing.

For the buttons, a local function `CloseWith(ContentDialogResult r)` sets `result` and closes the window. Each button's lambda becomes a call to it, and the close button now passes `None` explicitly instead of relying on the initial value. I am keeping the callbacks as lambdas that call `CloseWith`, rather than passing a delegate that `CloseWith` returns. The lambdas need no assumption about the exact delegate type `Ui.AccentButton` and `Ui.TextButton` accept beyond what they already accept: a parameterless void callback. The comment saying that any other way of closing leaves `result` at `None` remains true, because the `Closed` handler and the initial value do not change.

The wrapped text block becomes a small static helper that returns a `TextBlock` with the given text and wrapping turned on. `Info` calls it inside its `InvokeAsync` lambda, so the control is still created on the UI thread, just as the inline initializer was. `Open` calls it for the title and then adds the `h1` class as before. Using the helper at both sites means the two cannot drift apart.

Here are the concrete cases. When `ShowAsync(Ui.Main)` runs while `Ui.Main` is visible, both versions produce `CenterOwner` and `ShowDialog(Ui.Main)`. When the owner is null, both produce `CenterScreen` and `Show()`. When `Ui.Main` is non-null but `IsVisible` is false, the current code produces `CenterOwner` with a plain `Show()`. The new code produces `CenterScreen` with `Show()`. That last case is the only observable difference, and it is the one the task asks for. A call like `ContentDialog.Info("Import failed", message)` produces the same wrapped message, the same single OK button, and the same `Primary` result when OK is pressed.

Callers do not need any changes. The constructor, `ShowAsync`, `Info` and the enum keep their signatures. Callers that compare the result with `ContentDialogResult.Primary`, or that map `Secondary` and `None` to scopes, get the same values because each button still records the same result. The `Complete` path, which clears the synchronization context so awaiters from `Task.Run` continue on the UI thread, is untouched.

A headless test should cover three things. First, passing an owner that has never been shown must produce a window with `CenterScreen` and must not throw from `ShowDialog`. Second, clicking each of the three buttons must complete the task with `Primary`, `Secondary` and `None` respectively. Third, closing the window by other means must still yield `None`. It would also help to check that the title block keeps the `h1` class and wraps its text.

@@ -27,8 +27,7 @@
     }
 
     public static Task Info(string title, string message) =>
-        Dispatcher.UIThread.InvokeAsync(() => new ContentDialog(title,
-            new TextBlock { Text = message, TextWrapping = Avalonia.Media.TextWrapping.Wrap }, "OK", null, "")
+        Dispatcher.UIThread.InvokeAsync(() => new ContentDialog(title, Wrapped(message), "OK", null, "")
             .ShowAsync(Ui.Main));
 
     // Not async on purpose: the returned Task is the TCS's own, finished from the window's Closed event.
@@ -42,26 +41,30 @@
 
     void Open(Window? owner, TaskCompletionSource<ContentDialogResult> tcs)
     {
+        // ShowDialog needs a shown owner; without one (none yet, or headless) the dialog stands alone,
+        // so it is centred on the screen rather than on a window it is not attached to.
+        var parent = owner is { IsVisible: true } ? owner : null;
         var result = ContentDialogResult.None;
         var window = new Window
         {
             Title = _title, Width = 420, SizeToContent = SizeToContent.Height, CanResize = false,
             ShowInTaskbar = false, Background = Ui.White,
-            WindowStartupLocation = owner is null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner,
+            WindowStartupLocation = parent is null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner,
         };
+        // Each button records what it stands for, then closes; Closed reports the recorded result.
+        void CloseWith(ContentDialogResult r) { result = r; window.Close(); }
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
-        buttons.Children.Add(Ui.AccentButton(_primary, () => { result = ContentDialogResult.Primary; window.Close(); }));
+        buttons.Children.Add(Ui.AccentButton(_primary, () => CloseWith(ContentDialogResult.Primary)));
         if (_secondary != null)
-            buttons.Children.Add(Ui.TextButton(_secondary, () => { result = ContentDialogResult.Secondary; window.Close(); }, false));
+            buttons.Children.Add(Ui.TextButton(_secondary, () => CloseWith(ContentDialogResult.Secondary), false));
         if (_close.Length > 0)   // Info has only OK
-            buttons.Children.Add(Ui.TextButton(_close, () => window.Close(), false));
-        var title = new TextBlock { Text = _title, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
+            buttons.Children.Add(Ui.TextButton(_close, () => CloseWith(ContentDialogResult.None), false));
+        var title = Wrapped(_title);
         title.Classes.Add("h1");
         window.Content = new StackPanel { Margin = new Thickness(20), Spacing = 14, Children = { title, _content, buttons } };
         // Closed fires on the UI thread; any other way of closing leaves result at None.
         window.Closed += (_, _) => Complete(tcs, result);
-        // ShowDialog needs a shown owner; without one (none yet, or headless) show it plainly.
-        if (owner is { IsVisible: true }) _ = window.ShowDialog(owner);
+        if (parent != null) _ = window.ShowDialog(parent);
         else window.Show();
     }
 
@@ -75,4 +78,8 @@
         try { tcs.TrySetResult(result); }
         finally { SynchronizationContext.SetSynchronizationContext(ui); }
     }
+
+    // Title and Info's message are both plain wrapped text; build them on the UI thread.
+    static TextBlock Wrapped(string text) =>
+        new() { Text = text, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
 }
